Each hit on a breakable object replays the effects and debris of its current damage state, even when the object was already in that state. Something worn down by many small hits, such as fire, keeps bursting the same dust and kicking the same fallen pieces. Level designers need a per-state choice, separately for effects and for debris, to have them happen only when the object enters the state. Loading a damaged object must not make the next hit count as a fresh entry. Existing prefabs and saves must behave as they do today.

ModifyIntegrityAmount looks up a damage state after every hit and, whenever it finds one, passes it straight to SetDamageState together with the damage event. Nothing in between asks whether the object was already in that state. The result is that the state's effects and debris are tied to the hit itself and not to the step from one stage of damage to the next.

For a heavy weapon that is often fine, because each hit tends to land in a new band. It goes wrong with small repeated damage. Fire is a plain example: the tests for world fire follow a box down through its integrity, so gradual damage is a real case in this program. A crate that crosses into its cracked state should shed its splinters once, not on every tick that follows.

The cause is missing memory. At the moment of a hit the class knows the new integrity and the state that goes with it, but not which state it was in before. So the first thing I need is a field that holds the state the integrity last settled in. ModifyIntegrityAmount can compare the state it finds with that field, store the new one, and tell SetDamageState whether this hit is an entry.

I do not want to make entry-only the rule for everyone. Some states probably rely on the repetition, for instance a puff of dust on each blow, and changing that silently would alter content that is already placed. So the choice belongs on DamageState, next to the arrays it governs, and it is off by default. A prefab with no stored value for the new options gets false for both, and false means that every hit runs the effects and debris as before.

I also want two options and not one. Effects and debris sit in separate groups on DamageState, and they age differently. Dust on every blow looks right, while pieces that have already come loose should not be released again and again. With playFxOnce and releaseDebrisOnce a designer can keep the first and stop the second. A single switch would force them to give up both or neither.

Take a state whose band covers integrity 26 to 50 out of 100, with both options on, and hits that bring the object to 45 and then to 35. Under the present lines both hits call SetDamageState in the same way, so effects and debris run twice. Under the new lines the hit to 45 finds a state different from the remembered one, so entered is true and both run. The hit to 35 finds the same state, entered is false, and both are skipped. With the options off, entered makes no difference and both hits run everything.

Loading is the part that is easy to miss. The remembered state starts as null, so an object restored at 35 would treat its next hit as an entry and burst again. I could write the state into the save, but that changes the stored data for something that follows from the integrity anyway. SetIntegrityAmount is the better place, since a load most likely sets the integrity through it. It can record the state that matches the value without showing or playing anything. Restored at 35 and then hit to 30, the object finds its own state and stays quiet.

That recording needs one exception. If a designer gives a state a threshold of 1, an untouched object already falls inside it. Recording it at setup would mean the very first hit is never an entry, and the effects would never play at all. So SetIntegrityAmount only records a state when the value is below startIntegrity, and otherwise stores null. With startIntegrity at 100, setting 100 leaves the field null and a hit to 90 counts as the entry; setting 35 records the matching state.

Integrity can also go up. SetIntegrityAmount is public, and a value raised back to the start clears the memory, so the next descent plays again. Inside ModifyIntegrityAmount a negative amount could lift the integrity above every threshold, in which case the lookup finds nothing and I clear the field there as well. Otherwise a later hit back into the old state would be taken for a continuation. A value raised only part of the way records the state it lands in, so dropping to a lower one is still an entry.

The model must stay outside the new condition. SetIntegrityAmount records a state without showing it, so after a load the first hit may be the one that has to swap the model in, even though it is not an entry. The call that sets the model therefore keeps running on every hit, and showing the same model again should do no harm. Only the effects and the debris look at entered.

The order in ModifyIntegrityAmount stays as it is: OnBreakableTakeDamage is raised first, then the state is applied, then the break follows at zero. BreakableGroup subscribes to that event, so I leave it alone. One consequence is worth knowing: a listener that itself calls SetIntegrityAmount during the event would move the remembered state before the comparison. I still have to check that no listener does so. A final hit that stays within an entry-only state also breaks the object without running those effects again, which is what the option promises.

Tests should pin down the default first: two hits in one band with both options off run effects and debris twice. With each option on alone, only its own half drops to one run. Then a hit that moves to a lower state runs that state's set once, a threshold of 1 still reacts to the first hit, and an object restored to 35 stays quiet on a hit to 30 but shows the state's model. Last, raising the integrity to the start and coming down again should play a second time.

@@ -78,6 +78,13 @@
         private bool isBroken;
         private int integrityAmount;
         /// <summary>
+        /// The damage state the integrity last settled in, or null while no state counts as
+        /// entered. ModifyIntegrityAmount compares against it to tell a hit that enters a state
+        /// from one that stays inside it. It is not saved; SetIntegrityAmount works it out again
+        /// from the integrity on a load.
+        /// </summary>
+        [System.NonSerialized] private DamageState activeDamageState;
+        /// <summary>
         /// Kept so SetBroken can hand the same instigator to the reaction target after a load.
         /// </summary>
         private GameObject lastInstigator;
@@ -465,12 +472,25 @@
         }
 
         /// <summary>
-        /// Stores the value as given, without clamping, events or breaking, and only retunes the
-        /// portal window: 0 gives 1 for both modifiers, while 50 gives the config values.
+        /// Stores the value as given, without clamping, events or breaking. It retunes the portal
+        /// window, where 0 gives 1 for both modifiers and 50 gives the config values, and records
+        /// the damage state the value falls in, without showing or playing that state.
         /// </summary>
         public void SetIntegrityAmount(int value)
         {
             integrityAmount = value;
+
+            // At or above the starting integrity no state counts as entered, so a state with a
+            // threshold of 1 still takes the first hit as its entry. Below it, as after a load,
+            // the matching state is already entered and the next hit inside it is no new entry.
+            if (value < startIntegrity && TryGetDamageState(value, out DamageState damageState))
+            {
+                activeDamageState = damageState;
+            }
+            else
+            {
+                activeDamageState = null;
+            }
 
             if (portalWindow)
             {
@@ -494,10 +514,18 @@
             OnBreakableTakeDamage?.Invoke(damageEvent);
 
             // Runs on every hit, so a hit that stays within the same band applies that state
-            // again, replaying its effects and debris.
+            // again, replaying its effects and debris unless the state limits them to its entry.
             if (TryGetDamageState(integrityAmount, out DamageState damageState))
             {
-                SetDamageState(damageState, damageEvent);
+                bool entered = damageState != activeDamageState;
+                activeDamageState = damageState;
+                SetDamageState(damageState, damageEvent, entered);
+            }
+            else
+            {
+                // A negative amount can lift integrity above every threshold; the next hit that
+                // comes back down then enters its state afresh.
+                activeDamageState = null;
             }
 
             if (integrityAmount <= 0) Break(damageEvent);
@@ -554,14 +582,22 @@
             }
         }
 
-        private void SetDamageState(DamageState damageState, DamageEventInfo damageEvent)
+        /// <summary>
+        /// Applies the state's model, effects and debris for one hit. entered is true on the hit
+        /// that brings the object into this state and false on later hits inside the same band,
+        /// which skip whatever the state limits to its entry.
+        /// </summary>
+        private void SetDamageState(DamageState damageState, DamageEventInfo damageEvent, bool entered)
         {
             // Same direction rule as Break: from the hit origin toward the hit point.
             Vector3 direction = (damageEvent.point - damageEvent.origin).normalized;
 
+            // The model is applied on every hit: SetIntegrityAmount records a state without
+            // showing it, so a hit that is no entry may still have to swap the model in.
             SetDamageState(damageState);
 
-            if (damageState.fx.Length > 0)
+            bool playFx = entered || !damageState.playFxOnce;
+            if (playFx && damageState.fx.Length > 0)
             {
                 foreach (VFXSystem fx in damageState.fx)
                 {
@@ -571,7 +607,10 @@
                 }
             }
 
-            if (damageState.debris.Length > 0)
+            // Debris that is held back is neither woken nor pushed, so pieces released earlier
+            // keep whatever motion they have.
+            bool releaseDebris = entered || !damageState.releaseDebrisOnce;
+            if (releaseDebris && damageState.debris.Length > 0)
             {
                 int count = damageState.debris.Length;
                 for (int i = 0; i < count; i++)
@@ -603,9 +642,19 @@
 
             [Header("FX")]
             public VFXSystem[] fx;
+            /// <summary>
+            /// When set, fx play only on the hit that enters this state; when clear, every hit
+            /// that lands in the state's band plays them again.
+            /// </summary>
+            public bool playFxOnce;
 
             [Header("Physics")]
             public PhysicsBehaviour[] debris;
+            /// <summary>
+            /// When set, debris is released only on the hit that enters this state; when clear,
+            /// every hit that lands in the state's band applies the settings below to it again.
+            /// </summary>
+            public bool releaseDebrisOnce;
             public bool activate;
             public bool isKinematic;
             public bool hasGravity;
